The platform can pair a device as an extension, replace that extension when the device changes, and route updates to it. It cannot let go of one. When a device disappears from the driver, its extension stays in the list the host shows and stays controllable, but it never receives another update. It is only disposed when the whole platform is.

Drivers need two ways to drop stale extensions. One removes a single device the driver reports as gone. The other, used at the end of a full discovery, removes every paired device that is no longer present. In both cases the host must re-read the device list.

The header comment sums up the platform's job: keep the configuration, pair devices as extensions, route updates to them, and own the debug switch. Everything revolves around the `_paired` dictionary keyed by device ID. `onUpdate` looks a device up there and returns quietly when there is no entry. `onEnd` tells the host that new devices were paired by raising the definition-changed event. Nothing in that cycle ever takes an entry out of `_paired`, so the dictionary only gains or replaces entries while the platform lives.

That causes a problem once a driver's device set shrinks. The real device is gone, but its extension is still in `Paired`. The host lists it and lets the user operate it. Its state freezes, because `onUpdate` is never called for that ID again. The only moment it is disposed is the platform's own disposal. So a driver needs a way to say "this device is gone", and a way to say "these are all the devices I have now".

I want three small protected pieces.

The first is `unpairDevice(string id)`. Under the lock it takes the entry out of `_paired`. It returns false when there was none. Outside the lock it logs to `onConsole` and disposes the extension. Disposal runs outside the lock because an extension probably calls back into its owner while shutting down, for console output or live values. Holding the `_paired` lock across that would invite a deadlock with `Paired` or `onUpdate` on another thread. This is the same shape that replacing an extension already uses: swap under the lock, dispose afterwards.

The second is `onRemove(SOLNOTECBaseDevice device)`, which sits next to `onUpdate`. A driver that hears about a single device vanishing calls it. It unpairs by `device.ID` and raises the definition-changed event only when something was actually removed. A removal notice for a device that was never paired, such as one the driver itself filtered out, then causes no needless host refresh.

The third is `unpairMissing(IEnumerable<string> present)`. It builds a `HashSet<string>` of the present IDs. Under the lock it collects the keys not in that set and removes them. After the lock it logs and disposes each removed extension, and it returns how many it dropped. On top of that I add an overload `onEnd(IEnumerable<string> present)`. It prunes, logs the count, and raises the definition-changed event, just as the existing `onEnd()` does.

I considered changing `onEnd()` itself to prune, but it has no list of present devices to work from. Its meaning is also "more devices were paired", which may be a partial batch. Pruning against a partial batch would wrongly drop devices. So the parameterless `onEnd()` stays exactly as it is, and the OpenHAB platform, which calls the existing members, keeps compiling and behaving as today. Only a driver that knows it holds the complete list opts into the overload.

I also thought about pruning inside `filterPairedDevice` or `establishPairedDevice`. Those run per device and cannot know what is missing, so the decision belongs at the end of a discovery pass.

Relays shown as lights need no special handling. The light wrapper is stored under the relay's own device ID, because pairing keys by the device that was passed in. `onUpdate` checks `light.Relay == device` for the same reason. Removing by the relay's ID therefore drops the wrapper along with its relay. The same holds for any extension whose device was swapped via `updateDevice`: the key is still the device ID.

Here is an example. Devices A, B and C are paired, and a later discovery returns only A and C.

Today the driver may call `onEnd()`. B stays in `Paired`, the host still shows three devices, and B's extension is never disposed.

With the new lines, the driver calls `onEnd(new[] { "A", "C" })` instead:
- `unpairMissing` finds B, removes it under the lock, logs "unpairDevice B", disposes it and returns 1.
- `onEnd` logs "onEnd, 1 unpaired" and raises the event.
- The host re-reads a list of two.

A second example: `onRemove` for a device D that never reached `_paired`. `unpairDevice("D")` returns false, nothing is logged, nothing is disposed, and no event is raised.

Edge cases:
- Duplicate IDs in `present` collapse in the `HashSet`.
- IDs in `present` that were never paired are simply ignored.
- An empty `present` drops every extension. That is correct for a driver that now has no devices, so I do not special-case it.
- A null `present` makes the `HashSet` constructor throw. That is the right outcome, because the caller must supply the real list, and silently treating null as empty would wipe everything.
- Collecting the doomed keys with `ToList()` before removing them avoids modifying the dictionary while enumerating its keys.
- `Where` and `ToList` come from `System.Linq`, and `HashSet` from `System.Collections.Generic`, which the file already imports.

The header comment has to mention the new duty, so it no longer undersells what the platform does. `Dispose` stays as it is. It still disposes whatever remains in `Paired`, and anything already unpaired is no longer in the dictionary, so nothing is disposed twice.

A test should pin down several things:
- Pair three devices and call `onEnd` with two of their IDs. `Paired` should then hold exactly those two, the dropped extension should be disposed exactly once, and the definition-changed event should be raised once.
- `onRemove` on an unpaired device raises nothing.
- `onRemove` on a relay shown as a light removes the light.
- A later `Dispose` of the platform does not dispose the removed extension again.

@@ -1,8 +1,9 @@
 /*
  * The base of a driver platform: it keeps the configuration the host applies (CPLLCIO), turns
  * errors into errors on configuration items, pairs each device of the driver as an extension the
- * host lists and controls, routes every device update to its extension, and owns the debug switch
- * that turns console output on and off. Relays are paired as lights when that option is on.
+ * host lists and controls, routes every device update to its extension, drops the extension of a
+ * device the driver no longer has, and owns the debug switch that turns console output on and off.
+ * Relays are paired as lights when that option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,59 @@
         }
 
         /// <summary>
+        ///     Drop and dispose the extension of a device; false when it was not paired
+        /// </summary>
+        protected bool unpairDevice(string id)
+        {
+            IPlatformExtension old;
+            lock (_paired)
+            {
+                if (!_paired.TryGetValue(id, out old))
+                {
+                    return false;
+                }
+                _paired.Remove(id);
+            }
+            onConsole?.Invoke($"unpairDevice {id}");
+            old.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        ///     A device left the driver: its extension goes and the host reads the list again
+        /// </summary>
+        protected void onRemove(SOLNOTECBaseDevice device)
+        {
+            if (unpairDevice(device.ID))
+            {
+                RaiseDefinitionChangedEvent();
+            }
+        }
+
+        /// <summary>
+        ///     Drop every extension whose device is not among the present ones; the count dropped
+        /// </summary>
+        protected int unpairMissing(IEnumerable<string> present)
+        {
+            HashSet<string> keep = new HashSet<string>(present);
+            Dictionary<string, IPlatformExtension> gone = new Dictionary<string, IPlatformExtension>();
+            lock (_paired)
+            {
+                foreach (string id in _paired.Keys.Where(k => !keep.Contains(k)).ToList())
+                {
+                    gone[id] = _paired[id];
+                    _paired.Remove(id);
+                }
+            }
+            foreach (KeyValuePair<string, IPlatformExtension> g in gone)
+            {
+                onConsole?.Invoke($"unpairDevice {g.Key}");
+                g.Value.Dispose();
+            }
+            return gone.Count;
+        }
+
+        /// <summary>
         ///     New devices were paired: the host reads the list again
         /// </summary>
         protected void onEnd()
@@ -258,6 +312,17 @@
             RaiseDefinitionChangedEvent();
         }
 
+        /// <summary>
+        ///     The full list of the driver's devices was paired: extensions of devices not in it go,
+        ///     and the host reads the list again
+        /// </summary>
+        protected void onEnd(IEnumerable<string> present)
+        {
+            int dropped = unpairMissing(present);
+            onConsole?.Invoke($"onEnd, {dropped} unpaired");
+            RaiseDefinitionChangedEvent();
+        }
+
         public virtual void Dispose()
         {
             _debug.Dispose();
